When the database cannot be reached, inserting, updating or deleting a row of trtaller_det_tareas throws at the caller, although every other failure shows an alert and returns false. When undoing a failed operation fails as well, the alert shows that second error and the real cause is lost. Failed updates and deletes are also announced as failed inserts. A connection that cannot be opened, or a transaction that cannot be started, should end in an alert, false and a zero row count. Every alert should carry the original error and name the operation that failed.

All three methods share one contract: a Boolean says whether the work is stored, an out count carries the affected rows, and a failure is explained to the user through UT_Alertas.Show before false comes back. I find three points where failure handling breaks that contract. They belong together, because each one makes a failed operation look like something other than what it is.

The first is the opening sequence. SQLCon.Open() and SQLCon.BeginTransaction() both run above the outer try. Anything they throw bypasses the catch that shows the alert, so the method returns no Boolean at all. The comment in the insert says exactly this, which tells me the behaviour is understood, but it doesn't make it useful. An unreachable server is the most ordinary database failure there is, and it is the one that gets no alert.

The same placement has a second cost. If Open succeeds and BeginTransaction throws, the connection is already open and the try has not been entered, so the finally that belongs to that try never runs. The connection then stays undisposed until the garbage collector gets to it. Moving both calls inside the try cures the missing alert and the missing release at once.

The business layer returns the result of each of these methods directly, passing the out count through, with no handling of its own in those statements. An exception from Open therefore travels further up, probably to a form. I still have to check whether any form wraps these calls in its own catch for connection errors. If one does, that catch will no longer fire for a failed Open, and the form will get false after the alert has been shown.

The second point is the inner catch. It calls myTransaction.Rollback() before it shows e.Message. Rollback can itself throw, typically when the connection has gone away, which is often the very reason the command failed. An exception thrown inside that catch leaves it, is still inside the outer try, and lands in the outer catch. That one shows its own e.Message, which is now the rollback's text.

Take an insert where the connection drops while the procedure runs. ExecuteNonQuery throws an error about the lost connection, call it A. Rollback then throws B, a complaint about a transaction or connection that can no longer be used. Under the present lines the alert shows B and A is gone. With the rollback failure contained, the inner catch carries on to its Show call and the alert shows A. The result is false and the count is 0 in both cases, so only the explanation changes, but the explanation is what somebody needs in order to act.

The third point is plain wording. The update and the delete use the title "ERROR AL INSERTAR EN trtaller_det_tareas" in both of their catches, clearly carried over from the insert. A user who deletes a task and reads that an insert failed has good reason to doubt what the program did. This matters more once connection failures reach the outer catch too, because that title will then appear in a more common situation. The update should say ACTUALIZAR and the delete ELIMINAR, while the insert keeps its present text.

For the rollback I want a small private static method, DeshacerTransaccion, which tries the rollback and swallows whatever it throws. I don't usually like an empty catch, but here there is nothing better to do with the second exception. The caller is already holding the first one and is about to show it. Releasing the connection ends any transaction that is still pending, so a failed rollback does not leave half-done work to be committed later. I keep the helper to the rollback alone, so that each catch still reads as roll back, show, return false.

I considered declaring myTransaction as null above the try and folding the two catches into one. That would be tidier in the abstract, but it means a null check and re-indenting the whole execution block in three methods, for the same outcome. Declaring the transaction inside the outer try is enough: the inner try is nested in it, so the variable is in scope wherever it is used, and it cannot be null there. Handling the failure in the business layer instead would split the alerting over two layers and would still leave the connection undisposed when BeginTransaction fails.

The SqlConnection object itself has to be declared above the try, because finally needs it. Its constructor therefore stays outside, and a connection string that cannot even be parsed still throws as it does today. That is a configuration mistake rather than a database failure, and I prefer to leave it loud. The comment beside the declaration should say so, since the current one describes Open and BeginTransaction in a place where they no longer run.

The out count needs no special care. pIntRowsAfect is set to 0 before the try in all three methods, so a failed Open now returns false with 0. As an example, take setEliminartrtaller_det_tareas for an existing row while the server is down. Today the SqlException from Open leaves the method and the caller receives no result. Afterwards the user sees that exception's message under "ERROR AL ELIMINAR EN trtaller_det_tareas", and the caller receives false and 0.

The order of work on a healthy connection does not move. Open still comes before BeginTransaction, and both still come before the command is given its connection and transaction. A null pEntidad still reaches the outer catch while the parameters are being built, with the transaction already started. The comments on the outer catches of the insert and the delete speak only of parameter building, so they have to mention the connection and the transaction as well, and the update deserves the same remark.

A test should pin down a few things. With a connection string that is well formed but points at nothing, each of the three methods should return false, leave the count at 0 and throw nothing. The alert title should name the matching operation. With a session killed while the procedure is running, the alert should carry the execution error rather than the rollback's. Since the alert probably opens a window, these are likely to be manual checks against a development server unless UT_Alertas can be replaced in a test.

One behaviour deserves a conscious decision, and that is the new false for connection failures. A caller that treats false as "nothing matched" can no longer tell the two apart by an exception. But false already covers execution errors today, with the alert as the thing that distinguishes them. Connection failures simply join that group, which is what I would expect from the signature in the first place.

@@ -23,6 +23,27 @@
     /// </summary>
     public class ADT_trtaller_det_tareas : IADT_trtaller_det_tareas<ENT_trtaller_det_tareas>
     {
+        #region DESHACER TRANSACCION
+
+        /// <summary>
+        /// Rolls back after a failed execution or commit without ever throwing, so the caller can
+        /// go on to report the error that caused the rollback.
+        /// </summary>
+        private static void DeshacerTransaccion(SqlTransaction pTransaccion)
+        {
+            try
+            {
+                pTransaccion.Rollback();
+            }
+            catch (Exception)
+            {
+                // Rollback fails when, for example, the connection is already lost. That second
+                // error would only hide the first one, and releasing the connection ends any
+                // transaction that is still pending.
+            }
+        }
+        #endregion
+
         #region INSERTAR POTENTE
 
         /// <summary>
@@ -31,10 +52,9 @@
         /// </summary>
         public Boolean setInsertartrtaller_det_tareas(ENT_trtaller_det_tareas pEntidad, out Int32 pIntRowsAfect)
         {
-            // Open and BeginTransaction run before the try, so a connection or transaction failure
-            // here reaches the caller as an exception instead of a message box and a false result.
+            // Only the object is created here, because the finally block needs it in scope; a
+            // connection string that cannot be parsed still reaches the caller as an exception.
             SqlConnection SQLCon = new SqlConnection(DBCCapaDatos.pStrConString);
-            SQLCon.Open();
 
             Int32 lIntContador;
             Int32 lIntExito = 0;
@@ -43,10 +63,15 @@
             pIntRowsAfect = 0;
 
             SqlCommand SQLCmd = new SqlCommand();
-            SqlTransaction myTransaction = SQLCon.BeginTransaction();
 
             try
             {
+                // Open and BeginTransaction run inside the try, so a server that cannot be reached
+                // or a transaction that cannot be started ends in a message box and a false
+                // result, and the finally block still releases the connection.
+                SQLCon.Open();
+                SqlTransaction myTransaction = SQLCon.BeginTransaction();
+
                 SQLCmd.Connection = SQLCon;
                 // SqlClient refuses to run a command on a connection with a pending local
                 // transaction unless the command is enlisted in it, so this assignment must stay
@@ -105,18 +130,19 @@
                 }
                 catch (Exception e)
                 {
-                    // Covers failures from both ExecuteNonQuery and Commit; the rollback runs
+                    // Covers failures from both ExecuteNonQuery and Commit; the rollback is tried
                     // before the message box so no transaction is left open while the user reads
-                    // it.
-                    myTransaction.Rollback();
+                    // it, and a rollback that fails does not replace the error shown.
+                    DeshacerTransaccion(myTransaction);
                     UT_Alertas.Show(e.Message, "ERROR AL INSERTAR EN trtaller_det_tareas", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
             }
             catch (Exception e)
             {
-                // Receives exceptions raised while the parameters are built, e.g. a null pEntidad
-                // fails on its first property read; nothing has been committed at that point.
+                // Receives a failed Open or BeginTransaction, and exceptions raised while the
+                // parameters are built, e.g. a null pEntidad fails on its first property read;
+                // nothing has been committed at that point.
                 UT_Alertas.Show(e.Message, "ERROR AL INSERTAR EN trtaller_det_tareas", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -141,17 +167,20 @@
         public Boolean setActualizartrtaller_det_tareas(ENT_trtaller_det_tareas pEntidad, out Int32 pIntRowsAfect)
         {
             SqlConnection SQLCon = new SqlConnection(DBCCapaDatos.pStrConString);
-            SQLCon.Open();
 
             Int32 lIntContador;
             Int32 lIntExito = 0;
             pIntRowsAfect = 0;
 
             SqlCommand SQLCmd = new SqlCommand();
-            SqlTransaction myTransaction = SQLCon.BeginTransaction();
 
             try
             {
+                // Opened inside the try, as in the insert, so a connection failure is shown to the
+                // user and returned as false.
+                SQLCon.Open();
+                SqlTransaction myTransaction = SQLCon.BeginTransaction();
+
                 SQLCmd.Connection = SQLCon;
                 SQLCmd.Transaction = myTransaction;
                 SQLCmd.CommandType = CommandType.StoredProcedure;
@@ -199,16 +228,18 @@
                 }
                 catch (Exception e)
                 {
-                    // Rolls back the transaction when execution or commit throws, then shows the
-                    // error and reports false.
-                    myTransaction.Rollback();
-                    UT_Alertas.Show(e.Message, "ERROR AL INSERTAR EN trtaller_det_tareas", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Rolls back the transaction when execution or commit throws, then shows that
+                    // error, even if the rollback fails too, and reports false.
+                    DeshacerTransaccion(myTransaction);
+                    UT_Alertas.Show(e.Message, "ERROR AL ACTUALIZAR EN trtaller_det_tareas", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
             }
             catch (Exception e)
             {
-                UT_Alertas.Show(e.Message, "ERROR AL INSERTAR EN trtaller_det_tareas", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Receives a failed Open or BeginTransaction, and exceptions raised while the
+                // update parameters are built; nothing has been committed at that point.
+                UT_Alertas.Show(e.Message, "ERROR AL ACTUALIZAR EN trtaller_det_tareas", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             finally
@@ -231,17 +262,20 @@
         public Boolean setEliminartrtaller_det_tareas(ENT_trtaller_det_tareas pEntidad, out Int32 pIntRowsAfect)
         {
             SqlConnection SQLCon = new SqlConnection(DBCCapaDatos.pStrConString);
-            SQLCon.Open();
 
             Int32 lIntContador;
             Int32 lIntExito = 0;
             pIntRowsAfect = 0;
 
             SqlCommand SQLCmd = new SqlCommand();
-            SqlTransaction myTransaction = SQLCon.BeginTransaction();
 
             try
             {
+                // Opened inside the try, as in the insert, so a connection failure is shown to the
+                // user and returned as false.
+                SQLCon.Open();
+                SqlTransaction myTransaction = SQLCon.BeginTransaction();
+
                 SQLCmd.Connection = SQLCon;
                 SQLCmd.Transaction = myTransaction;
                 SQLCmd.CommandType = CommandType.StoredProcedure;
@@ -285,17 +319,18 @@
                 catch (Exception e)
                 {
                     // Rolls back and reports the exception text when the delete or its commit
-                    // fails.
-                    myTransaction.Rollback();
-                    UT_Alertas.Show(e.Message, "ERROR AL INSERTAR EN trtaller_det_tareas", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // fails, even if the rollback fails too.
+                    DeshacerTransaccion(myTransaction);
+                    UT_Alertas.Show(e.Message, "ERROR AL ELIMINAR EN trtaller_det_tareas", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
             }
             catch (Exception e)
             {
-                // Receives exceptions raised while the delete parameters are built, such as a null
-                // pEntidad; nothing has been committed at that point.
-                UT_Alertas.Show(e.Message, "ERROR AL INSERTAR EN trtaller_det_tareas", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Receives a failed Open or BeginTransaction, and exceptions raised while the
+                // delete parameters are built, such as a null pEntidad; nothing has been committed
+                // at that point.
+                UT_Alertas.Show(e.Message, "ERROR AL ELIMINAR EN trtaller_det_tareas", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             finally
